The project list can only be ordered by one column at a time: clicking a second header throws away the first order. With many projects that share a value in one column, there is no way to order the ties by another. Holding Shift while clicking a header should add that column as a further sort key, or flip its direction if it already takes part. A plain click should still sort by that one column. Exactly the columns in the sort should show an arrow; today a first click on the last-updated column leaves it without one.

The header click handler always ends with a single sort key. It works out a direction, calls Clear on listview.Items.SortDescriptions, adds one SortDescription for the clicked header's Tag and moves the arrow. Nothing looks at the keyboard, so Shift makes no difference. The underlying collection already accepts several descriptions in priority order, so the limit comes only from that unconditional Clear.

The arrow logic is built on the same assumption. It remembers one header, lastHeaderClicked, and takes the arrow off that one when another header is clicked. The very first click is a special case that blanks Columns[2], because that column starts with the default down arrow. This runs after the clicked column has received its arrow, so if the first click lands on that very column, the new arrow is wiped at once. With several keys this would be worse: the primary key could be the one column without a marker.

I let Shift decide whether the present keys survive. Shift only counts when a header has been clicked before and SortDescriptions is not empty. Otherwise the click behaves as a plain one, which covers Shift on the very first click, where the only thing to extend is the initial arrow rather than a sort chosen through a header. It also covers the case where the sort descriptions are gone, perhaps because the list has been given new items: the stale arrows are then cleared instead of mixing with a new key. The modifier comes from Keyboard.Modifiers, and System.Windows.Input is already in use here for MouseButtonEventArgs.

The direction test also has to change. Today it reads Last().Direction, which is right only while there is one key. With two keys, Shift-clicking the first header again must look at the first description, not the last. So I find the key by its PropertyName and read that entry's direction. A Shift+click flips any existing key in place, which keeps its priority; a plain click flips only when the same header was clicked last, as now. For single-column use the found entry is the only entry, so ascending, descending, ascending continues unchanged.

For the arrows I prefer a list of marked columns to extending lastHeaderClicked. The list starts with Columns[2], filled where InitialSetting shows the default arrow. A plain click clears every column in the list and then registers the clicked one, and the arrow is set after that. The first-click special case disappears, and the last-updated column keeps its arrow when it is clicked first. Holding the column object rather than index 2 at click time also means that moving columns around beforehand does not leave the default arrow behind. lastHeaderClicked stays, but only to recognise a repeat click and to tell whether a header has been clicked before.

Take three rows with columns A and B: (W2, b), (W1, c), (W1, a). Clicking A and then Shift-clicking B today leaves one description, B ascending, and the rows read (W1, a), (W2, b), (W1, c). With the new lines the descriptions are A ascending then B ascending, and the rows read (W1, a), (W1, c), (W2, b), with an up arrow on both headers. Shift-clicking A next turns only A to descending and gives (W2, b), (W1, a), (W1, c).

One combination deserves thought: after A and Shift+B, a plain click on B reduces the sort to B alone and makes it descending, because B was the last header clicked and is ascending. A plain click on A at that point gives A alone, ascending. Both follow the existing rule for repeat clicks, so I leave them. The multi-key order lives only in the list's sort descriptions; I add no setting for it.

A test should pin the descriptions and the arrows after these sequences: plain A twice, A then Shift+B, Shift on an existing first key, a plain click that collapses two keys, Shift as the first click, and a first click on the last-updated column. The handler's empty catch can hide a mistake, so the assertions have to check the resulting state rather than the absence of an exception. I also need to check that each header carries a distinct Tag, since a key is now matched by it; that is probably so, as the Tag already names the property to sort by.

@@ -1,7 +1,8 @@
 /*
  * Shows the project list with window size, maximized state and column widths restored from
  * application settings, and writes them back when the window closes. It hides the minimize button
- * once the native window exists and sorts the list by the clicked column header. Selection changes
+ * once the native window exists and sorts the list by the clicked column header; a Shift+click
+ * adds the column as a further sort key. Selection changes
  * are copied into the view model, and a double-click on an actual row runs the view model's open
  * command.
  */
@@ -31,10 +32,15 @@
         private const int WS_MINIMIZEBOX = 0x00020000; //最小化ボタン
 
         /// <summary>
-        /// Header that produced the current sort. It decides whether a repeat click toggles the
-        /// direction and which header's arrow to clear. It is null until the first header click.
+        /// Header that was clicked last. It decides whether a repeat click without Shift toggles
+        /// the direction. It is null until the first header click.
         /// </summary>
         GridViewColumnHeader lastHeaderClicked;
+
+        /// <summary>
+        /// Columns that show a sort arrow at present, including the default one set at startup.
+        /// </summary>
+        private readonly List<GridViewColumn> arrowColumns = new List<GridViewColumn>();
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr wnd, int index);
@@ -160,25 +166,40 @@
 
                 string headerTag = (string)headerClicked.Tag;
                 ListSortDirection dir = ListSortDirection.Ascending;
+                SortDescriptionCollection sorts = listview.Items.SortDescriptions;
+
+                // Shift extends the current sort. Without an earlier header sort to extend, it
+                // acts like a plain click.
+                bool keepKeys = lastHeaderClicked != null && sorts.Count > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                int keyIndex = sorts.Select(s => s.PropertyName).ToList().IndexOf(headerTag);
 
                 // The direction flips to descending only when the same header is clicked again and
                 // the current sort is ascending; every other case sorts ascending. Example: A
                 // gives ascending, A gives descending, A gives ascending again, then B gives
-                // ascending.
-                if (lastHeaderClicked != null && lastHeaderClicked == headerClicked && listview.Items.SortDescriptions.Count > 0)
-                {
-                    if (listview.Items.SortDescriptions.Last().Direction == ListSortDirection.Ascending)
-                    {
-                        dir = ListSortDirection.Descending;
-                    }
-                }
-
-                // Clearing first keeps a single sort key, so the list is never sorted by several
-                // columns at once.
-                listview.Items.SortDescriptions.Clear();
+                // ascending. With Shift held, any header that is already a key flips this way.
+                if ((keepKeys || lastHeaderClicked == headerClicked) && keyIndex >= 0 && sorts[keyIndex].Direction == ListSortDirection.Ascending)
+                {
+                    dir = ListSortDirection.Descending;
+                }
 
                 SortDescription sd = new SortDescription(headerTag, dir);
-                listview.Items.SortDescriptions.Add(sd);
+                if (keepKeys && keyIndex >= 0)
+                {
+                    // Replaced in place so that the key keeps its priority.
+                    sorts[keyIndex] = sd;
+                }
+                else
+                {
+                    if (!keepKeys)
+                    {
+                        // A plain click leaves a single sort key and a single arrow.
+                        sorts.Clear();
+                        arrowColumns.ForEach(column => column.HeaderTemplate = null);
+                        arrowColumns.Clear();
+                    }
+                    sorts.Add(sd);
+                    arrowColumns.Add(headerClicked.Column);
+                }
 
                 if (dir == ListSortDirection.Ascending)
                 {
@@ -189,17 +210,6 @@
                     headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
 
-                if (lastHeaderClicked == null)
-                {
-                    // 初回はデフォルトのアイコンを消すだけ（最終更新日時ヘッダは初めからアロー表示なので除く）
-                    (LstProject.View as GridView).Columns[2].HeaderTemplate = null;
-                }
-                else if (lastHeaderClicked != headerClicked)
-                {
-                    // Removes the arrow from the previously sorted column so that only the current
-                    // header shows one.
-                    lastHeaderClicked.Column.HeaderTemplate = null;
-                }
                 lastHeaderClicked = headerClicked;
             }
             catch
@@ -276,6 +286,7 @@
 
             // 最終更新日時をデフォルトソートとするので、ソート方向を表すアイコンを表示
             gview.Columns[2].HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+            arrowColumns.Add(gview.Columns[2]);
         }
     }
 }
